The four steel check brief protocol sections (lateral restraints, lateral segments, normal restraints and normal segments) keep showing their last rows when their DataContext changes to null or to an object that is not enumerable. A host that reuses a section and clears its context therefore still presents the rows of the previous check, which can be mistaken for current results. A host should be able to choose, separately for each section and from markup or code, that the list is emptied in that case. The choice must be off by default, so that existing documents keep their present behaviour.

In each of the four sections, OnDataContextChanged casts the sender and calls SetItemsSource. That method has a single condition: if DataContext is an IEnumerable, it becomes the ItemsSource of setupListControl. There is no other branch, so any other context leaves the list as it was. The comments in the methods say so openly, which means that this is known behaviour and not an accident. What is missing is a way for a host to ask for something else.

The need follows from what the sections present. Suppose a section first receives a list with three entries and afterwards null. Under the present lines the first change assigns the list, and the second change fails the IEnumerable test and does nothing. The three entries remain in setupListControl although the section no longer has a context. A reader of the protocol has no sign that these rows belong to an earlier check.

The shortest remedy would be an unconditional else branch that sets ItemsSource to null. I decide against it because it changes the result for every existing host. A section that inherits its DataContext can lose it simply by being taken out of its parent, and a host may rely on the rows surviving that. I still have to check whether any host does, but the comments describe the retention explicitly, so I treat it as a behaviour to preserve. An option that is off by default gives the new outcome without that risk.

I therefore give each section a public bool property, ClearOnNonEnumerableContext, and add an else-if branch to SetItemsSource that assigns null to ItemsSource when the property is true. The enumerable case keeps its condition and its assignment. With the same sequence as before, a list with three entries followed by null, a section with the default value still holds the three entries. A section with the property set to true ends with ItemsSource equal to null, so no row from the list remains.

The option covers every non-enumerable context, and not only null, because the existing condition already treats both the same way. If the context changes from that three-entry list to a plain object without IEnumerable, the old rows are just as stale as they are after null. Two cases stay with the first branch. An empty list is enumerable, so it is assigned and already gives an empty list today. A string is enumerable too, so it is still assigned as a sequence of characters whatever the option says. I leave that alone, because it is a separate question.

A plain auto-property is enough here. It can be set as a constant attribute in markup or from code, and its default of false needs no further declaration. It cannot be the target of a binding, which a dependency property would allow, but whether a host wants retained rows is a fixed decision about the document and not a value that follows the data. An inheritable attached property, set once on the surrounding document, is also conceivable. When a section is detached, however, the inherited option could fall back to its default around the same moment as the inherited context disappears, and the result would then depend on the order of the two changes. A value held by the section itself avoids this.

The property is read only inside SetItemsSource, that is, when the DataContext changes. If a host switches it on while a non-enumerable context is already in place, the old rows stay until the next change. I accept this and state it in the property's documentation, because a setter that alters the list as a side effect would be more surprising. The order of attributes in markup should not matter in the usual case, since a new section has no rows from an earlier context that could be left behind.

The four sections repeat the same handler and method, and I follow that pattern instead of introducing a common base class. The classes are partial and derive from Section, so a new base type would probably have to be matched in the markup of each one, which is far more than this option justifies. The price is that the property and the branch appear four times, so I keep the wording and the name identical in all of them. The comments that describe the ignored context also have to mention the option, as they would otherwise be false when it is set.

Assigning null to ItemsSource is the normal way to clear a WPF ItemsControl, and setupListControl is probably one or derives from one. If it is a custom control with its own ItemsSource, I have to check that it tolerates null.

A test should run the same steps against all four sections. With the default value, an enumerable context followed by null must leave ItemsSource pointing to the first list. With the option on, null and a plain object must each lead to a null ItemsSource, and a later enumerable context must fill the list again. One more case should set the option after the context has been lost and confirm that the list does not change at that moment.

@@ -32,19 +32,30 @@
         }
         
         /// <summary>
-        /// Sets the items source
-        /// </summary>
-        private void SetItemsSource()
-        {
-            // A DataContext that is not an IEnumerable, including null, is ignored. The
+        /// Gets or sets whether the list is emptied when the DataContext changes to null or to
+        /// an object that is not enumerable. The default is false, which keeps the last rows.
+        /// The value is read at each DataContext change; setting it alone does not alter the list.
+        /// </summary>
+        public bool ClearOnNonEnumerableContext { get; set; }
+        
+        /// <summary>
+        /// Sets the items source
+        /// </summary>
+        private void SetItemsSource()
+        {
+            // A DataContext that is not an IEnumerable, including null, is ignored by default. The
             // ItemsSource from the last enumerable context then stays in place, so clearing the
-            // DataContext does not empty the list.
+            // DataContext empties the list only if ClearOnNonEnumerableContext is set.
             if (this.DataContext is System.Collections.IEnumerable)
             {
                 // The DataContext is used as a whole as the list's rows, so each item of the
                 // enumerable becomes one entry in setupListControl.
                 this.setupListControl.ItemsSource = this.DataContext as System.Collections.IEnumerable;
             }
+            else if (this.ClearOnNonEnumerableContext)
+            {
+                this.setupListControl.ItemsSource = null;
+            }
         }
     }
 }
@@ -78,14 +89,26 @@
         }
         
         /// <summary>
-        /// Sets the items source
-        /// </summary>
-        private void SetItemsSource()
-        {
-            // A null or non-enumerable DataContext leaves the previous ItemsSource unchanged.
-            if (this.DataContext is System.Collections.IEnumerable)
-            {
-                this.setupListControl.ItemsSource = this.DataContext as System.Collections.IEnumerable;
+        /// Gets or sets whether the list is emptied when the DataContext changes to null or to
+        /// an object that is not enumerable. The default is false, which keeps the last rows.
+        /// The value is read at each DataContext change; setting it alone does not alter the list.
+        /// </summary>
+        public bool ClearOnNonEnumerableContext { get; set; }
+        
+        /// <summary>
+        /// Sets the items source
+        /// </summary>
+        private void SetItemsSource()
+        {
+            // A null or non-enumerable DataContext leaves the previous ItemsSource unchanged,
+            // unless ClearOnNonEnumerableContext is set.
+            if (this.DataContext is System.Collections.IEnumerable)
+            {
+                this.setupListControl.ItemsSource = this.DataContext as System.Collections.IEnumerable;
+            }
+            else if (this.ClearOnNonEnumerableContext)
+            {
+                this.setupListControl.ItemsSource = null;
             }
         }
     }
@@ -120,14 +143,26 @@
         }
         
         /// <summary>
-        /// Sets the items source
-        /// </summary>
-        private void SetItemsSource()
-        {
-            // A null or non-enumerable DataContext leaves the previous ItemsSource unchanged.
-            if (this.DataContext is System.Collections.IEnumerable)
-            {
-                this.setupListControl.ItemsSource = this.DataContext as System.Collections.IEnumerable;
+        /// Gets or sets whether the list is emptied when the DataContext changes to null or to
+        /// an object that is not enumerable. The default is false, which keeps the last rows.
+        /// The value is read at each DataContext change; setting it alone does not alter the list.
+        /// </summary>
+        public bool ClearOnNonEnumerableContext { get; set; }
+        
+        /// <summary>
+        /// Sets the items source
+        /// </summary>
+        private void SetItemsSource()
+        {
+            // A null or non-enumerable DataContext leaves the previous ItemsSource unchanged,
+            // unless ClearOnNonEnumerableContext is set.
+            if (this.DataContext is System.Collections.IEnumerable)
+            {
+                this.setupListControl.ItemsSource = this.DataContext as System.Collections.IEnumerable;
+            }
+            else if (this.ClearOnNonEnumerableContext)
+            {
+                this.setupListControl.ItemsSource = null;
             }
         }
     }
@@ -162,14 +197,26 @@
         }
         
         /// <summary>
-        /// Sets the items source
-        /// </summary>
-        private void SetItemsSource()
-        {
-            // A null or non-enumerable DataContext leaves the previous ItemsSource unchanged.
-            if (this.DataContext is System.Collections.IEnumerable)
-            {
-                this.setupListControl.ItemsSource = this.DataContext as System.Collections.IEnumerable;
+        /// Gets or sets whether the list is emptied when the DataContext changes to null or to
+        /// an object that is not enumerable. The default is false, which keeps the last rows.
+        /// The value is read at each DataContext change; setting it alone does not alter the list.
+        /// </summary>
+        public bool ClearOnNonEnumerableContext { get; set; }
+        
+        /// <summary>
+        /// Sets the items source
+        /// </summary>
+        private void SetItemsSource()
+        {
+            // A null or non-enumerable DataContext leaves the previous ItemsSource unchanged,
+            // unless ClearOnNonEnumerableContext is set.
+            if (this.DataContext is System.Collections.IEnumerable)
+            {
+                this.setupListControl.ItemsSource = this.DataContext as System.Collections.IEnumerable;
+            }
+            else if (this.ClearOnNonEnumerableContext)
+            {
+                this.setupListControl.ItemsSource = null;
             }
         }
     }
